The parsed exFAT boot sector ignores the volume flags word. Recovery code cannot tell which FAT copy is active on a two-FAT volume, or whether the volume was left dirty. Expose these flags, the active FAT index and where that FAT starts.

Parse reads the shifts, the FAT count and the 32/64-bit layout fields, but it never looks at bytes 106 and 107. ComputeChecksum skips exactly those bytes, and byte 112, because a mounted volume rewrites them. That is why they hold the volume flags. A recovery tool needs two bits from that word. Bit 0 says which FAT is active when two exist. Bit 1 says the volume was not cleanly unmounted. Without bit 0, a caller can only assume the FAT at FatOffset is the live one. On a two-FAT volume that is wrong whenever the second copy is active.

Adding another positional parameter to the record would break callers that build a placeholder with nine zeros and an issue list. I use an init-only VolumeFlags property instead. Parse sets it with an object initializer on its final return, and every existing constructor call still compiles with the flags at 0. On top of the raw word I add three read-only members: ActiveFat, ActiveFatOffset and IsVolumeDirty. They let callers avoid repeating the bit masks. I add no new validation issue, because the flags are legitimately volatile and IsValid should not change meaning.

ActiveFat honours bit 0 only when FatCount is 2. A single-FAT volume always reports index 0, even if bit 0 happens to be set. The early return for buffers shorter than 512 bytes leaves the flags at 0. That is safe because index 107 may not exist there anyway. The word is assembled little-endian by hand from the two bytes, so it needs no reader helper beyond what the file already has. Because VolumeFlags is a record property, it also joins value equality. Two sectors that differ only in flags are no longer equal, which seems right.

Take bytes 106 = 0x03 and 107 = 0x00 with fatCount 2, fatOffset 128 and fatLength 64. Today nothing reports the flags, and a caller reads the FAT at 128. Under the new code, VolumeFlags is 3, ActiveFat is 1, ActiveFatOffset is 192 and IsVolumeDirty is true. With fatCount 1 and byte 106 = 0x01, ActiveFat is 0 and ActiveFatOffset stays 128. A test should pin both cases. It should also pin a byte 107 value, such as 0x01, landing in bit 8 without affecting ActiveFat or IsVolumeDirty.

@@ -16,6 +16,24 @@
     /// even when checks fail.
     /// </summary>
     public bool IsValid() => Issues.Count == 0;
+
+    /// <summary>
+    /// Raw VolumeFlags word from bytes 106 and 107. A mounted volume rewrites it, which is why
+    /// ComputeChecksum skips those bytes; it is therefore never treated as a validation issue.
+    /// </summary>
+    public int VolumeFlags { get; init; }
+
+    /// <summary>
+    /// Index of the FAT in use (flag bit 0), honoured only when two FATs exist, plus its offset.
+    /// </summary>
+    public int ActiveFat => FatCount == 2 ? VolumeFlags & 1 : 0;
+
+    public long ActiveFatOffset => FatOffset + ActiveFat * FatLength;
+
+    /// <summary>
+    /// Flag bit 1: set when the volume was not cleanly unmounted.
+    /// </summary>
+    public bool IsVolumeDirty => (VolumeFlags & 2) != 0;
 
     public static ExFatBootSector Parse(byte[] bootSector, long availableSectors)
     {
@@ -111,7 +129,9 @@
         int bytesPerSector = ((bytesPerSectorShift is >= 9 and <= 12) ? (1 << bytesPerSectorShift) : 0);
         int sectorsPerCluster = ((bytesPerSectorShift + sectorsPerClusterShift <= 25 && sectorsPerClusterShift >= 0) ? (1 << sectorsPerClusterShift) : 0);
 
-        return new ExFatBootSector(bytesPerSector, sectorsPerCluster, volumeLength, fatOffset, fatLength, clusterHeapOffset, clusterCount, firstClusterOfRoot, fatCount, issues);
+        int volumeFlags = bootSector[106] | (bootSector[107] << 8);
+
+        return new ExFatBootSector(bytesPerSector, sectorsPerCluster, volumeLength, fatOffset, fatLength, clusterHeapOffset, clusterCount, firstClusterOfRoot, fatCount, issues) { VolumeFlags = volumeFlags };
     }
 
     /// <summary>
